The rows of the CPSI and APPE preset lists should all end up equally tall, but the result depends on which rows already have a size when the view loads. An APPE row without a size is ignored in the measuring and then fixed at the others' height for good, even if its content is taller. A single CPSI row without a size stops the equalizing altogether until the view loads again.

Rows that have a height should be evened out right away. Rows without one should stay untouched until they get it, then join in without another load, raising the common height if they are taller. Once every row has been measured, sizes stay fixed.

The two lists follow different rules today. In the CPSI loop, a panel whose ActualHeight is 0.0 makes View_Loaded return, so nothing is resized and adjust stays false. In the APPE loop there is no such test, and the comment there says so: an unmeasured panel adds 0 and leaves the maximum unchanged. The method then carries on to the loops that assign panel.Height, and finally sets adjust to true.

The APPE side is the more harmful one. Once adjust is true, the whole block under if (!adjust) is skipped, so a height taken from an incomplete measurement is never corrected. The panel that could not be measured also receives that height, although nobody knows yet how tall its content is. An explicit Height on a StackPanel overrides the height its content asks for, so taller content no longer fits. This probably happens when the APPE list is hidden while the view loads, but whether the markup does that still has to be checked.

Take CPSI panels of 40 and 52 and an APPE panel that has no size yet but needs 60. Under the present lines the maximum ends at 52, all three panels get Height 52, and adjust becomes true. When the APPE panel is finally laid out, it is held at 52 and lacks 8 units. Under the new lines the first pass gives 52 to the two CPSI panels only and leaves the APPE panel without an explicit Height. When that panel reaches 60, a second pass finds 60 as the maximum, and all three panels get 60.

The CPSI side fails in the opposite direction. With one CPSI panel at 40 and another at 0, the present code returns at the second panel and resizes nothing. The Japanese comment above the return says the size is fetched again next time, but next time means another call of View_Loaded. If the view is not loaded again, the rows stay uneven. With the new lines, the panel at 40 gets Height 40 in the first pass, and the other one triggers a new pass when its size arrives. If that size is 52, both end at 52.

The obvious small fix would be to copy the zero test with its return into the APPE loop. I decide against it, because a single APPE row that stays collapsed would then block the equalizing of both lists for good, whereas today it does no harm to the other rows. It would also still depend on another Loaded event. Treating each panel separately avoids both problems: a measured panel takes part, an unmeasured one waits, and neither holds up the other.

For the retry I use the SizeChanged event of the waiting panel itself. Listening on the list would be less exact, because a list with a fixed size does not change when one of its rows becomes visible. CheckMeasured first detaches the handler and attaches it again only if the height is still 0.0. Repeated passes therefore never stack up several handlers on one panel, and a panel that has its size is no longer watched. The views's own panels hold the subscription, so it does not keep the view alive from outside.

A second pass works on panels that may already have an explicit Height. Their ActualHeight is then the earlier common height, or still their old height if layout has not run since. Either way the panel that set the earlier maximum is still in the comparison, so the result cannot fall below it. That is why I need no field for the last height. Assigning Height from within the SizeChanged handler does not loop either: only panels still without a height are watched, and assigning the same value again changes nothing.

The assigning loops need the same distinction as the measuring loops, so they set Height only where ActualHeight is not 0.0. Assigning Height does not change ActualHeight until the next layout, so both kinds of loop judge each panel alike within one pass. The flag now takes the value of allMeasured and moves inside the if block, where that variable lives. If a row never gets a height, adjust stays false, and later calls simply repeat the same assignments. Such a row also keeps its natural size, where an APPE row used to receive the common height.

View_Loaded keeps its name and signature, because the markup probably attaches it by name. It only calls EqualizeHeights now, which holds the former body, and the SizeChanged handler calls the same method. The header comment, the summary of adjust and the comment above the APPE loop all describe the old rule, so they have to change as well. Where every panel is already measured at the first load, the result is the same as before: 40, 52 and 48 still give 52 everywhere.

A test should host the view in a window with one APPE row collapsed, and check that the other rows share one height while that row has no explicit Height. It should then show the row with content taller than the rest, let layout run, and expect all rows at the new height without another Loaded event. A second case should start with an unmeasured CPSI row. A third should have all rows measured at load and then change the content of one row, to pin down that the sizes stay fixed from then on.

@@ -1,9 +1,9 @@
 /*
  * Evens out the row heights of the two RIP mode preset lists once their layout has been measured.
  * View_Loaded finds the tallest StackPanel content among the ListBoxItems of the CPSI and APPE
- * lists, then gives every such panel that height. The adjust flag limits the equalizing to one
- * pass. A run that meets an unmeasured CPSI panel returns early and leaves the flag unset, so a
- * later call can retry.
+ * lists, then gives every measured panel that height. A panel without a height yet is left alone
+ * and watched: when it gets its size, the equalizing runs again over both lists. The adjust flag
+ * ends this once every panel has been measured.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,8 @@
     public partial class PresetRipType : TalviTec.PPSP.Controls.UserControl, IJobProperty
     {
         /// <summary>
-        /// Set once heights have been equalized; later calls skip both the measuring and the
-        /// resizing.
+        /// Set once every panel has been measured and equalized; later calls skip both the
+        /// measuring and the resizing.
         /// </summary>
         bool adjust = false;
 
@@ -26,8 +26,36 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
+            EqualizeHeights();
+        }
+
+        private void WaitingPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            EqualizeHeights();
+        }
+
+        /// <summary>
+        /// Tells whether the panel has a height yet. A panel without one is watched, so that the
+        /// equalizing runs again when it gets its size.
+        /// </summary>
+        private bool CheckMeasured(StackPanel panel)
+        {
+            // Detach first, so that repeated passes never attach the handler twice.
+            panel.SizeChanged -= WaitingPanel_SizeChanged;
+            if (panel.ActualHeight == 0.0)
+            {
+                //サイズがまだ決まっていない場合は、決まった時に取り直す
+                panel.SizeChanged += WaitingPanel_SizeChanged;
+                return false;
+            }
+            return true;
+        }
+
+        private void EqualizeHeights()
+        {
             if (!adjust)
             {
+                bool allMeasured = true;
                 // Running maximum: for CPSI panels of 40 and 52 and an APPE panel of 48, it ends
                 // at 52, and every panel then gets Height 52.
                 double height = 0;
@@ -39,17 +67,16 @@
                         if (((System.Windows.Controls.ListBoxItem)listItem).Content is StackPanel)
                         {
                             var panel = (StackPanel)((System.Windows.Controls.ListBoxItem)listItem).Content;
-                            if (panel.ActualHeight == 0.0)
+                            if (!CheckMeasured(panel))
                             {
-                                //サイズがまだ決まっていない場合は次回取り直す
-                                return;
+                                allMeasured = false;
                             }
                             height = panel.ActualHeight > height ? panel.ActualHeight : height;
                         }
                     }
                 }
-                // APPE panels are not tested for zero height, so an unmeasured one adds 0 and
-                // leaves the maximum unchanged.
+                // In both lists an unmeasured panel adds 0 and leaves the maximum unchanged; it
+                // joins in a later pass.
                 var appeItems = this.Preset_RipMode_APPEList.Items;
                 foreach (var listItem in appeItems)
                 {
@@ -58,6 +85,10 @@
                         if (((System.Windows.Controls.ListBoxItem)listItem).Content is StackPanel)
                         {
                             var panel = (StackPanel)((System.Windows.Controls.ListBoxItem)listItem).Content;
+                            if (!CheckMeasured(panel))
+                            {
+                                allMeasured = false;
+                            }
                             height = panel.ActualHeight > height ? panel.ActualHeight : height;
                         }
                     }
@@ -71,7 +102,10 @@
                         if (((System.Windows.Controls.ListBoxItem)listItem).Content is StackPanel)
                         {
                             var panel = (StackPanel)((System.Windows.Controls.ListBoxItem)listItem).Content;
-                            panel.Height = height;
+                            if (panel.ActualHeight != 0.0)
+                            {
+                                panel.Height = height;
+                            }
                         }
                     }
                 }
@@ -83,13 +117,16 @@
                         if (((System.Windows.Controls.ListBoxItem)listItem).Content is StackPanel)
                         {
                             var panel = (StackPanel)((System.Windows.Controls.ListBoxItem)listItem).Content;
-                            panel.Height = height;
+                            if (panel.ActualHeight != 0.0)
+                            {
+                                panel.Height = height;
+                            }
                         }
                     }
                 }
+                // The sizes stay fixed from here on only if no panel is still waiting for its own.
+                this.adjust = allMeasured;
             }
-            // Reached only when no early return happened, so the sizes stay fixed from here on.
-            this.adjust = true;
         }
     }
 }
